Each string getter in the sign-in response binding has its own connector that repeats the same create-once-then-reuse logic for its callback delegate. Twelve connectors carry near-identical three-line bodies, and only the field and callback names differ. A new getter means copying the block again, and a slip, such as testing one cb_ field and returning another, would compile without complaint and hand Java the wrong callback. The create-and-reuse rule should live in one place and each connector should only say which slot and callback it uses. Connector names and behaviour must stay as they are.

The binding has two halves. The read half is already consolidated: every property getter calls InvokeStringGetter with a "name.signature" key, and that one helper does the JNI call and the string conversion. The callback half is not. Each bound getter has a static connector, for example GetGetGenderHandler, and its body checks whether cb_getGender is null. If it is, the connector wraps n_GetGender in a _JniMarshal_PP_L, passes that through JNINativeWrapper.CreateDelegate and stores the result in cb_getGender. Then it returns cb_getGender. The same three lines appear for AccessToken, CountryCode, Gender, LoginUserName, OpenId, PhotoUrl, ScopeUri, ServiceAuthCode, ServiceCountryCode, Uid, UserStatus and the getmUnionID method.

The weakness here is not a wrong result. It is that the correctness of every connector depends on three names agreeing in three lines: the field tested, the field assigned and the field returned, plus the n_ callback wrapped. If a connector tests cb_getUid but assigns cb_getUserStatus, it still compiles. It creates a fresh delegate on every call, and it can return null the first time or return the wrong getter's callback. Nothing in the type system catches this, because every field has the same type, Delegate. A comment in the file says outright that the pattern repeats for every getter. That is a sign the repetition is known and tolerated, not designed.

What I want is one static helper that owns the rule "create on first use, keep it in the slot, return the slot". Each connector then states only two facts: which cb_ field is its slot and which n_ method is its callback. The helper takes the slot by ref, so it writes back into the getter's own static field. Each getter still has its own cache and the cb_ fields keep their meaning. The callback arrives as a _JniMarshal_PP_L, the same delegate type the connectors build today. The helper therefore calls JNINativeWrapper.CreateDelegate with exactly the argument each connector passes now.

I considered going further and dropping the n_ methods, with each connector passing a lambda that reads the property. I am not doing that. JNINativeWrapper.CreateDelegate is probably not safe for delegates whose target is a closure object, because its general path emits a direct call to the delegate's method. That is fine for a static method like n_GetGender, but it is doubtful for a lambda compiled onto a hidden instance. The static n_ methods also keep the exact shape the runtime expects for a native callback, and each still goes through GetThis and JNIEnv.NewString as it does now. So the n_ methods stay untouched, and only the caching logic moves.

I also considered folding the twelve cb_ fields into a single lookup keyed by getter name. That would trade a compile-time link between connector and slot for a string key, which is the kind of mismatch I am trying to make harder. Passing the field by ref keeps the compiler checking that the slot exists and has the right type.

The connector names must not change. Each Register attribute names its connector as a string, for example "GetGetAccessTokenHandler", and the runtime looks the connector up by that name when a managed subclass overrides the getter. So every Get...Handler keeps its name, its static Delegate signature and its parameterless form. Only its body shrinks to a single return that calls the helper. The Register attributes, the property getters, InvokeStringGetter, GetThis and BuildSignInResp are not touched.

Concrete example, present behaviour: the first call to GetGetGenderHandler finds cb_getGender null. It builds new _JniMarshal_PP_L(n_GetGender), wraps it with CreateDelegate, stores the wrapper in cb_getGender and returns it. A second call finds cb_getGender non-null and returns that same reference. Under the new body, the first call passes ref cb_getGender and the new _JniMarshal_PP_L(n_GetGender) to the helper. The helper sees the slot is null, stores the wrapper there and returns it. On the second call the helper sees the slot filled and returns the same reference. The caller gets identical results both times, and cb_getGender ends up holding the same kind of object it holds today.

There is one small difference. The connector now constructs the _JniMarshal_PP_L before the helper checks the slot, so a call made after the cache is filled allocates a delegate that is then discarded. The runtime calls a connector once per override when it registers natives, so this allocation does not matter. What matters is that CreateDelegate still runs only once per slot. The wrapped delegate, the one Java actually calls, is created exactly as often as before.

Thread safety is unchanged. Today's check-then-assign is not atomic, and two racing first calls could each create a wrapper with the last one winning. The helper keeps that same check-then-assign shape, so the behaviour under a race is the same as now. Adding locking would be a separate concern, and nothing in the file suggests it is needed.

The getmUnionID connector follows the same route even though it serves a method rather than a property. Its helper call passes ref cb_getmUnionID and n_GetmUnionID. The comment above it, about binding to a method rather than a property, stays true.

Some comments need mending. The summary above GetGetAccessTokenHandler describes it as the connector named in the Register attribute. That is still true, but I will add that the create-and-reuse work now happens in the shared helper. The summary above GetGetOpenIdHandler says the cached-delegate pattern repeats for every getter. That stops being true, so I will reword it to say every connector routes through the one helper with its own slot, while each cb_ field still pairs with exactly one n_ callback. The comment on the cb_ fields, that each stays null until its handler first runs and is then reused, remains accurate.

The helper belongs beside GetThis, since both are shared plumbing for the callback half, and just before the first connector that uses it. Its summary should state what the ref parameter means: the getter's own cache slot, written on first use. Otherwise a later reader may wonder why a static field is passed by reference.

For tests, I would check each connector through reflection, since they are private static. Calling a connector twice must return the same reference. After the first call the matching cb_ field must be non-null and reference-equal to what the connector returned. Different connectors must return different delegates, which pins each connector to its own slot: a test calling GetGetUidHandler and GetGetUserStatusHandler must see two distinct objects, with cb_getUid and cb_getUserStatus each holding its own. An end-to-end check on a device would create a managed subclass that overrides Gender and have Java call getGender on it. Java should receive the override's value, as it does today.

@@ -120,14 +120,25 @@
         }
 
         /// <summary>
+        /// Shared body of every Get...Handler connector. cb is the getter's own cache slot: on
+        /// first use the callback is wrapped with JNINativeWrapper.CreateDelegate and stored
+        /// there, and every later call returns that same stored delegate.
+        /// </summary>
+        static Delegate GetStringGetterHandler(ref Delegate cb, _JniMarshal_PP_L callback)
+        {
+            if (cb == null)
+                cb = JNINativeWrapper.CreateDelegate(callback);
+            return cb;
+        }
+
+        /// <summary>
         /// Connector named in the AccessToken Register attribute; the runtime calls it to get the
         /// delegate it registers as the native method when a managed subclass overrides the getter.
+        /// The create-once-and-reuse work is done by GetStringGetterHandler on cb_getAccessToken.
         /// </summary>
         static Delegate GetGetAccessTokenHandler()
         {
-            if (cb_getAccessToken == null)
-                cb_getAccessToken = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetAccessToken));
-            return cb_getAccessToken;
+            return GetStringGetterHandler(ref cb_getAccessToken, new _JniMarshal_PP_L(n_GetAccessToken));
         }
 
         /// <summary>
@@ -148,9 +159,7 @@
 
         static Delegate GetGetCountryCodeHandler()
         {
-            if (cb_getCountryCode == null)
-                cb_getCountryCode = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetCountryCode));
-            return cb_getCountryCode;
+            return GetStringGetterHandler(ref cb_getCountryCode, new _JniMarshal_PP_L(n_GetCountryCode));
         }
 
         static IntPtr n_GetCountryCode(IntPtr jnienv, IntPtr native__this)
@@ -168,9 +177,7 @@
 
         static Delegate GetGetGenderHandler()
         {
-            if (cb_getGender == null)
-                cb_getGender = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetGender));
-            return cb_getGender;
+            return GetStringGetterHandler(ref cb_getGender, new _JniMarshal_PP_L(n_GetGender));
         }
 
         static IntPtr n_GetGender(IntPtr jnienv, IntPtr native__this)
@@ -185,9 +192,7 @@
 
         static Delegate GetGetLoginUserNameHandler()
         {
-            if (cb_getLoginUserName == null)
-                cb_getLoginUserName = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetLoginUserName));
-            return cb_getLoginUserName;
+            return GetStringGetterHandler(ref cb_getLoginUserName, new _JniMarshal_PP_L(n_GetLoginUserName));
         }
 
         static IntPtr n_GetLoginUserName(IntPtr jnienv, IntPtr native__this)
@@ -201,14 +206,12 @@
         }
 
         /// <summary>
-        /// The cached-delegate pattern repeats for every getter; each cb_ field pairs with exactly
-        /// one n_ callback.
+        /// Every connector routes through GetStringGetterHandler with its own slot; each cb_ field
+        /// still pairs with exactly one n_ callback.
         /// </summary>
         static Delegate GetGetOpenIdHandler()
         {
-            if (cb_getOpenId == null)
-                cb_getOpenId = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetOpenId));
-            return cb_getOpenId;
+            return GetStringGetterHandler(ref cb_getOpenId, new _JniMarshal_PP_L(n_GetOpenId));
         }
 
         static IntPtr n_GetOpenId(IntPtr jnienv, IntPtr native__this)
@@ -231,9 +234,7 @@
 
         static Delegate GetGetPhotoUrlHandler()
         {
-            if (cb_getPhotoUrl == null)
-                cb_getPhotoUrl = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetPhotoUrl));
-            return cb_getPhotoUrl;
+            return GetStringGetterHandler(ref cb_getPhotoUrl, new _JniMarshal_PP_L(n_GetPhotoUrl));
         }
 
         static IntPtr n_GetPhotoUrl(IntPtr jnienv, IntPtr native__this)
@@ -248,9 +249,7 @@
 
         static Delegate GetGetScopeUriHandler()
         {
-            if (cb_getScopeUri == null)
-                cb_getScopeUri = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetScopeUri));
-            return cb_getScopeUri;
+            return GetStringGetterHandler(ref cb_getScopeUri, new _JniMarshal_PP_L(n_GetScopeUri));
         }
 
         static IntPtr n_GetScopeUri(IntPtr jnienv, IntPtr native__this)
@@ -265,9 +264,7 @@
 
         static Delegate GetGetServiceAuthCodeHandler()
         {
-            if (cb_getServiceAuthCode == null)
-                cb_getServiceAuthCode = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetServiceAuthCode));
-            return cb_getServiceAuthCode;
+            return GetStringGetterHandler(ref cb_getServiceAuthCode, new _JniMarshal_PP_L(n_GetServiceAuthCode));
         }
 
         static IntPtr n_GetServiceAuthCode(IntPtr jnienv, IntPtr native__this)
@@ -282,9 +279,7 @@
 
         static Delegate GetGetServiceCountryCodeHandler()
         {
-            if (cb_getServiceCountryCode == null)
-                cb_getServiceCountryCode = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetServiceCountryCode));
-            return cb_getServiceCountryCode;
+            return GetStringGetterHandler(ref cb_getServiceCountryCode, new _JniMarshal_PP_L(n_GetServiceCountryCode));
         }
 
         static IntPtr n_GetServiceCountryCode(IntPtr jnienv, IntPtr native__this)
@@ -299,9 +294,7 @@
 
         static Delegate GetGetUidHandler()
         {
-            if (cb_getUid == null)
-                cb_getUid = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetUid));
-            return cb_getUid;
+            return GetStringGetterHandler(ref cb_getUid, new _JniMarshal_PP_L(n_GetUid));
         }
 
         static IntPtr n_GetUid(IntPtr jnienv, IntPtr native__this)
@@ -319,9 +312,7 @@
 
         static Delegate GetGetUserStatusHandler()
         {
-            if (cb_getUserStatus == null)
-                cb_getUserStatus = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetUserStatus));
-            return cb_getUserStatus;
+            return GetStringGetterHandler(ref cb_getUserStatus, new _JniMarshal_PP_L(n_GetUserStatus));
         }
 
         static IntPtr n_GetUserStatus(IntPtr jnienv, IntPtr native__this)
@@ -374,9 +365,7 @@
         /// </summary>
         static Delegate GetGetmUnionIDHandler()
         {
-            if (cb_getmUnionID == null)
-                cb_getmUnionID = JNINativeWrapper.CreateDelegate(new _JniMarshal_PP_L(n_GetmUnionID));
-            return cb_getmUnionID;
+            return GetStringGetterHandler(ref cb_getmUnionID, new _JniMarshal_PP_L(n_GetmUnionID));
         }
 
         static IntPtr n_GetmUnionID(IntPtr jnienv, IntPtr native__this)
